When the instrument's COM source refuses or drops a connection call, the progress event provider is left in a bad state. If detaching the last handler fails, the provider keeps the old connection point and uses it for later subscriptions. A first subscription that fails also leaves it held. In Dispose, one sink that cannot be detached leaves the rest attached and nothing released.

A failed attach or detach should still reach the caller, but should leave nothing behind. Dispose should try every sink, always let go of the connection, then report the first failure. A repeated Dispose should then be harmless.

The provider holds two pieces of state that have to agree: the connection point and the list of sink helpers advised on it. While every COM call succeeds they do agree. The calls go to an external source, though, and that source can refuse a call or disappear, in which case Advise and Unadvise surface as exceptions. I want to know what each method leaves behind when that happens.

The remove accessors are the worst of it in daily use. On a match they take the helper out of the list, then call Unadvise, and only after that test whether nCount was 1 and release the connection point. If Unadvise throws, the release is skipped. The helper is already gone from the list, so the caller cannot repeat the remove to finish the job: there is nothing left to match.

Take one subscription with cookie 7 whose source has gone away. Today the remove takes the helper out, Unadvise(7) throws a COMException, and the provider ends with an empty list and a non-null m_ConnectionPoint. The next add sees that the field is not null, skips Init and advises on the same old connection point, even if the container could by now supply a working one. Under the new lines the same remove throws the same COMException, but both fields are null afterwards, so the next add runs Init and asks the container again.

The add accessors have a smaller form of the same fault. Init stores the connection point and creates the empty list before Advise is attempted. If that first Advise throws, the helper is never listed, but the connection point stays held with nobody using it. No remove can clear it, because there is no helper to find. It stays until a later add succeeds and its handler is removed again, or until Dispose runs.

Dispose fails in a wider way. It walks the helpers and calls Unadvise on each with nothing around the call. With cookies 7 and 8, a failure on 7 means 8 is never unadvised, ReleaseComObject is never reached, both fields keep their values and GC.SuppressFinalize does not run. A second Dispose starts again at 7 and probably fails the same way, so the remaining sink may never get its turn.

The rule I want is simple: whenever the list is empty, the connection point is released, however it came to be empty. I put that in one private method, ReleaseConnectionPointIfUnused, which checks for a held connection point and a list count of zero. The attach path and the detach path both call it from a finally block, and Dispose calls it after clearing the list, so no failing call can jump over it.

The other option is to put a try/finally into each accessor as it stands. That would work, but the two adds differ only in which delegate they set, and the two removes differ only in which delegate they compare. Four hand-kept copies of a failure path are easy to let drift. So the shared steps move into AdviseSinkHelper and UnadviseSinkHelperAt, and each accessor keeps its locking, the removes their search loop, and the line that depends on its event. The typed comparison stays in the accessors, since the two delegates live in separate fields.

In the add path I keep advising first and storing the cookie next, but list the helper before assigning the delegate, where today the delegate is assigned before the helper is listed. Assigning the delegate before Advise is tempting, because a source that fires immediately could then reach the handler. It would also let a handler run in the middle of its own subscription, which is a separate change in behaviour. AdviseSinkHelper therefore returns the helper and the accessor sets the delegate while it still holds the lock.

In the detach path the test changes from nCount == 1 to a count of zero after RemoveAt. For an ordinary removal these are the same condition, because nCount is the loop bound and was taken before the helper left the list. With two helpers listed, nCount is 2, the count after removal is 1, and the connection point is kept in both versions. The break that follows still ends the loop, so it does not matter that the list field may be null by then.

The release method clears both fields before it calls ReleaseComObject, using a local for the call. Today the fields are cleared after it. Reversing that order means that if the release itself ever throws, the provider still does not point at an object it has already tried to give up. On the success path the outcome is the same: one release and two null fields.

For Dispose I have to decide what happens to the exceptions. Swallowing them would hide a failure that callers see today, and stopping at the first is exactly the fault. So I keep the first one, go on through the remaining helpers, clear the list, release, suppress finalization and then throw it. The caller still gets the same exception object, with its type and HRESULT, although throwing it again restarts its stack trace in Dispose. Wrapping it would preserve that trace but would change the type a caller may catch. If several sinks fail, only the first is reported. A second Dispose then finds no connection point and returns quietly.

There is a limit to what this can promise. If the source refuses Unadvise but is still alive, it may keep its reference to the sink and go on calling it. The provider cannot force a detach, and today's code has the same limit, since it has already dropped the helper from its list by that point. What changes is only that the provider stops clinging to the connection. I also leave the failing remove as a throwing remove, because the caller should learn that the detach was refused.

Nothing changes on the outside of the type. A ComEventInterface attribute names this class as the event provider for IProgressEvents, so the runtime probably creates it and reaches the accessors by name; those names and signatures stay as they are. The new methods are private and rely on their callers already holding the lock, which both adds and removes take with Monitor.Enter and Dispose takes with lock. They take no lock of their own.

A test needs a fake container and connection point that can be told to fail, provided the runtime lets ReleaseComObject be exercised against them; a plain managed fake is probably rejected there, so a small COM test server may be needed. It should pin down four cases: a failed last remove followed by an add that looks the connection point up again, a failed first add that leaves nothing held, a Dispose with two sinks where the first refuses and the second is still unadvised, and a second Dispose that does not throw. One ordinary case with both event kinds subscribed should confirm that removing the first keeps the connection and removing the second releases it.

@@ -29,6 +29,62 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Advises and lists a new helper. The caller holds the lock and sets the delegate. If the
+        /// first Advise fails, the connection point is released again.
+        /// </summary>
+        private Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                // We don't have a connection point yet, lets init everthing.
+                Init();
+            }
+
+            Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper aEventSinkHelper = new Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper();
+            try
+            {
+                int cookie = 0;
+                // The cookie is stored only after Advise succeeds; on failure the helper is never
+                // listed.
+                m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
+                aEventSinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(aEventSinkHelper);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+            return aEventSinkHelper;
+        }
+        /// <summary>
+        /// Unlists and unadvises one helper. The caller holds the lock. A failing Unadvise reaches
+        /// the caller, but the helper is gone and an unused connection point is still released.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index)
+        {
+            Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper aEventSinkHelper = (Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+        private void ReleaseConnectionPointIfUnused()
+        {
+            //We don't need to release the connection point until we don't have any event sink
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnectionPoint);
+            }
+        }
+        /// <summary>
         /// Creates a helper that carries only the in-progress delegate. Subscribing the same
         /// handler twice advises two helpers and therefore delivers each event twice.
         /// </summary>
@@ -37,21 +93,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    // We don't have a connection point yet, lets init everthing.
-                    Init();
-                }
-
-                Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper aEventSinkHelper = new Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper();
-
-                int cookie = 0;
-                // The cookie is stored only after Advise succeeds; on failure the helper is never
-                // listed and the finally block still releases the lock.
-                m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-                aEventSinkHelper.m_dwCookie = cookie;
-                aEventSinkHelper.m_OnInProgressChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                AdviseSinkHelper().m_OnInProgressChangedDelegate = handler;
             }
             finally
             {
@@ -71,16 +113,7 @@
                         Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper aEventSinkHelper = (Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aEventSinkHelper.m_OnInProgressChangedDelegate != null && aEventSinkHelper.m_OnInProgressChangedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            //We don't need to release the connection point until we don't have any event sink 
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(i);
                             break;
                         }
                     }
@@ -100,19 +133,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    // We don't have a connection point yet, lets init everthing.
-                    Init();
-                }
-
-                Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper aEventSinkHelper = new Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper();
-
-                int cookie = 0;
-                m_ConnectionPoint.Advise(aEventSinkHelper, out cookie);
-                aEventSinkHelper.m_dwCookie = cookie;
-                aEventSinkHelper.m_OnProgressChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(aEventSinkHelper);
+                AdviseSinkHelper().m_OnProgressChangedDelegate = handler;
             }
             finally
             {
@@ -137,16 +158,7 @@
                         Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper aEventSinkHelper = (Rendario.XT.Instrument.gen.IProgressEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (aEventSinkHelper.m_OnProgressChangedDelegate != null && aEventSinkHelper.m_OnProgressChangedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-
-                            //We don't need to release the connection point until we don't have any event sink 
-                            if (nCount == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkHelperAt(i);
                             break;
                         }
                     }
@@ -169,22 +181,35 @@
         /// <summary>
         /// Unadvises every listed helper, releases the connection point and nulls both fields under
         /// the same lock used by add and remove. If nothing is advised, only the finalization
-        /// suppression runs.
+        /// suppression runs. A failing Unadvise does not stop the others; the first failure is
+        /// thrown once everything has been released.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
             lock (this)
             {
                 if (m_ConnectionPoint != null)
                 {
                     foreach (IProgressEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
+                    }
+                    m_aEventSinkHelpers.Clear();
+                    ReleaseConnectionPointIfUnused();
                 }
             }
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+                throw firstFailure;
         }
     }
 }
